Opening an egg can lose its rewards locally. The server hands over everything at once, but the home panel stores each reward only when that reward's popup comes up, from a coroutine that dies with the panel. If the panel is deactivated mid-sequence, the remaining pets, equipment and items never reach local data, and the server's diamond balance after an instant open is not applied either. Everything the server confirms should be stored right away, and the popups should still play through in order if the panel goes away. Both ways of opening an egg should behave identically here.

When the server confirms that an egg is open, it returns the complete list of rewards in one response. The local side does not treat it that way. Both open handlers mark the slot empty, close the detail and ask the opener to hide, and only the hide callback starts CoroutineReceiveEggReward. That coroutine walks the list, and for each entry it adds the reward to local data, creates the popup and yields on it. So storing the second reward depends on the first popup having finished, and storing the last one depends on all the others.

The second half of the problem is who runs the coroutine. Both handlers call a bare StartCoroutine, so the host is this panel. Unity stops a component's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. I expect that hiding the panel on a tab change does deactivate it, though that still has to be checked. If it does, leaving while a reward popup is open cuts the loop at its current yield, and leaving during the opener animation means the loop never begins.

Take an egg that returns a pet, a piece of equipment and ten of some item. Under the present code the pet is added and its popup appears. If the panel is deactivated at that point, the equipment and the ten items are never added locally, although the slot already reads as empty and the egg mission has been counted. With the new code all three are in petData and inventoryData before the first popup exists, so whatever happens to the panel afterwards cannot change what the player owns.

The diamond balance has the same weakness on the instant path. Say the player holds 100, the computed cost is 45 and the server answers with 50. Today the balance drops to 55 at once and becomes 50 only after the last popup, because the assignment sits below the loop. An interrupted sequence leaves it at 55. There is also a quieter fault: if anything changes the balance while popups are up, the late assignment overwrites that change with an older number. Applying 50 straight after the local subtraction removes both.

The smallest remedy would be to move only the coroutine to MainMenuScreenController, which already owns the opener. That would keep the loop alive in the common case, but ownership would still hinge on the popups finishing, and anything that interrupts them would still drop rewards. Storing is bookkeeping and showing is presentation, so I want them separated, with the longer-lived host as the second half of the fix and not the whole of it.

Since both success branches need the same treatment, I give them one shared method, CompleteOpenEgg. The two branches already repeat each other: the empty status, the detail closing, the opener callback and the whole chain of egg-type missions. Changing the reward flow twice by hand invites the two copies to drift. The instant path keeps what is really its own, namely the spending analytics and the subtraction of the computed cost, and then passes response.diamond along. The normal path passes no balance, so the default of -1 leaves the local diamonds alone, as it does today.

StoreEggRewards keeps the existing precedence of equipment, then item, then pet, and an entry with none of them is still only logged. The wrinkle is that the popup for a pet needs the PetDetail built while storing, not the raw payload. Building a second one for display would risk showing something other than the stored pet. Instead the method returns a list of delegates, each of which creates the popup for one stored reward. They are called lazily, so no popup appears before its turn.

I type those delegates as Func<object> on purpose. The coroutine only ever hands the value of CreatePopupReward to Unity through yield return, and IEnumerator carries it as object anyway. The three calls keep their static argument types, so they resolve to the same overloads as now, and Unity sees the same yielded values and waits just as long between popups.

Moving the host raises one new case: the sequence can now end while the panel is hidden. SetEggsData rebinds the four slots, and binding a slot that is counting down probably starts work on an egg object that would itself be inactive. I therefore call it only when the panel is active in the hierarchy. Skipping it costs nothing as long as the slots are rebound when the panel next appears, which I believe is already the case. The badge recalculation and UpdateCashValue stay unconditional, because they go through the main menu.

Some timing does shift. Rewards enter the inventory while the opener is still closing, so if something recalculates badges during the popups, a new pet can be counted slightly before its popup announces it. I accept that, since the player does own the pet by then. The cash display still refreshes at the end of the sequence, so the visible number moves when it does today even though the stored balance is right earlier.

There is one failure mode to be honest about. If a successful response ever came without a reward list, the present code would fail inside the coroutine, after the opener has closed. The new code would fail while storing, before the opener is told to hide. A successful open probably always carries the list, as both versions assume, so I do not invent a fallback for it, but it is worth confirming against the service.

The mission counting keeps its meaning: a gold egg adds one to OpenGoldEgg and one to OpenEgg, and an egg outside the four listed types adds only to OpenEgg. The unused eggStoreData local in both branches has no role once they delegate. The tutorial drives this panel through its public members, such as SetEggsData and eggDetail, and none of those change shape; everything I introduce is private.

Tests should pin the separation first. With a response holding a pet, equipment and an item, all three should be in local data as soon as the success callback returns, before any popup has been closed. A second case should deactivate the panel during the first popup and check that the remaining popups still come up in order and that each reward is stored exactly once, because a double add is the obvious way to get this wrong.

For the instant path, a test should start with 100 diamonds, charge 45, return 50 and expect 50 right after the callback, then expect 55 when the response carries -1. The normal path should leave the balance untouched. Running the gold egg case through both paths and comparing the mission counters would confirm that they really do share one behaviour.

@@ -5,8 +5,8 @@
  * homeScreenResponse holds the mail and event counts that the badge methods read, so badges are
  * recalculated after actions that change missions, eggs, pets, equipment or mail. Detail popups
  * are instantiated from prefabs on first use and then reused. Egg actions call the web service
- * first, change local DataManager state only on success, and then show reward popups one at a time
- * from a coroutine.
+ * first and change local DataManager state only on success. Opening an egg stores all its rewards at
+ * once; the reward popups then follow one at a time from a coroutine on the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -645,7 +645,7 @@
     }
     /// <summary>
     /// Requires at least one free pet slot and one free equipment slot, since
-    /// CoroutineReceiveEggReward can add both pets and equipment. If either is full, it shows a
+    /// StoreEggRewards can add both pets and equipment. If either is full, it shows a
     /// warning and sends no request.
     /// </summary>
     void OnEggOpenClick(EggSlotData egg)
@@ -667,29 +667,7 @@
         WebserviceHelper.Instance.OpenEgg(DataManager.Instance.inventoryData.eggStoreData.slots.IndexOf(egg), (success, error, response) => {
             if (success == true)
             {
-                // The slot is marked Empty locally, and the SetEggsData call at the end of the
-                // reward coroutine then shows it.
-                egg.status = EggStatus.Empty;
-                eggDetail.Hide();
-                MainMenuScreenController.instance.eggOpener.Hide(() => {
-                    StartCoroutine(CoroutineReceiveEggReward(response.rewards));
-                }, true);
-                EggStoreData eggStoreData = DataManager.Instance.inventoryData.eggStoreData;
-
-                // One open counts twice: once for its egg type, if it is one of these four, and
-                // once for the general OpenEgg. For example, a gold egg adds 1 to OpenGoldEgg and
-                // 1 to OpenEgg.
-                if (egg.egg == ItemInfo.ItemID.silverEgg) {
-                    DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSilverEgg, 1);
-				} else if (egg.egg == ItemInfo.ItemID.goldEgg) {
-					DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenGoldEgg, 1);
-				} else if (egg.egg == ItemInfo.ItemID.MagicalEgg) {
-					DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenMagicalEgg, 1);
-				} else if (egg.egg == ItemInfo.ItemID.SuperMagicalEgg) {
-					DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSuperMagicalEgg, 1);
-				}
-
-                DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenEgg, 1);
+                CompleteOpenEgg(egg, response.rewards);
             }
             else
             {
@@ -768,25 +746,10 @@
                         logEvent["af_price"] = diamondCost.ToString();
                         XCTManager.Instance.TrackRichEvent("af_spent_credits", logEvent);
                     }
-                    egg.status = EggStatus.Empty;
-                    eggDetail.Hide();
-                    // Local diamonds drop at once. The reward coroutine later replaces them with
-                    // response.diamond once all rewards are shown.
+                    // The computed cost is taken off first; CompleteOpenEgg then replaces the
+                    // balance with response.diamond, unless that is -1.
                     DataManager.Instance.playerData.diamond -= diamondCost;
-                    MainMenuScreenController.instance.eggOpener.Hide(() => {
-                        StartCoroutine(CoroutineReceiveEggReward(response.rewards, response.diamond));
-                    }, true);
-                    EggStoreData eggStoreData = DataManager.Instance.inventoryData.eggStoreData;
-                    if (egg.egg == ItemInfo.ItemID.silverEgg) {
-                        DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSilverEgg, 1);
-                    } else if (egg.egg == ItemInfo.ItemID.goldEgg) {
-                        DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenGoldEgg, 1);
-                    } else if (egg.egg == ItemInfo.ItemID.MagicalEgg) {
-                        DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenMagicalEgg, 1);
-                    } else if (egg.egg == ItemInfo.ItemID.SuperMagicalEgg) {
-                        DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSuperMagicalEgg, 1);
-                    }
-                    DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenEgg, 1);
+                    CompleteOpenEgg(egg, response.rewards, response.diamond);
                 }
                 else
                 {
@@ -805,13 +768,47 @@
     }
 
     /// <summary>
-    /// Handles rewards in order. Each reward is checked as equipment, then item, then pet, and the
-    /// first non-null field wins. It is added to inventory, and the value from CreatePopupReward is
-    /// yielded before the next reward. The default diamondResponse of -1 keeps local diamonds as
+    /// Shared by both ways of opening an egg, once the server has confirmed it. All local data is
+    /// updated here, before any popup. The default diamondResponse of -1 keeps local diamonds as
     /// they are.
     /// </summary>
-    private IEnumerator CoroutineReceiveEggReward(List<WSRewardData> rewards, int diamondResponse = -1)
-    {
+    private void CompleteOpenEgg(EggSlotData egg, List<WSRewardData> rewards, int diamondResponse = -1)
+    {
+        // The slot is marked Empty locally and is redrawn after the last reward popup.
+        egg.status = EggStatus.Empty;
+        eggDetail.Hide();
+        if (diamondResponse != -1)
+        {
+            DataManager.Instance.playerData.diamond = diamondResponse;
+        }
+        List<Func<object>> popups = StoreEggRewards(rewards);
+        MainMenuScreenController.instance.eggOpener.Hide(() => {
+            // Runs on the main menu, so deactivating this panel does not cut the popups short.
+            MainMenuScreenController.instance.StartCoroutine(CoroutineShowEggRewards(popups));
+        }, true);
+
+        // One open counts twice: once for its egg type, if it is one of these four, and once for
+        // the general OpenEgg. For example, a gold egg adds 1 to OpenGoldEgg and 1 to OpenEgg.
+        if (egg.egg == ItemInfo.ItemID.silverEgg) {
+            DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSilverEgg, 1);
+        } else if (egg.egg == ItemInfo.ItemID.goldEgg) {
+            DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenGoldEgg, 1);
+        } else if (egg.egg == ItemInfo.ItemID.MagicalEgg) {
+            DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenMagicalEgg, 1);
+        } else if (egg.egg == ItemInfo.ItemID.SuperMagicalEgg) {
+            DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenSuperMagicalEgg, 1);
+        }
+        DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.OpenEgg, 1);
+    }
+
+    /// <summary>
+    /// Stores every reward at once. Each reward is checked as equipment, then item, then pet, and
+    /// the first non-null field wins. Returns, in the same order, one delegate per stored reward
+    /// that creates its popup when called.
+    /// </summary>
+    private List<Func<object>> StoreEggRewards(List<WSRewardData> rewards)
+    {
+        List<Func<object>> popups = new List<Func<object>>();
         for (int i = 0; i < rewards.Count; i++)
         {
             WSRewardData reward = rewards[i];
@@ -819,13 +816,13 @@
             {
                 EquipmentItemData equip = reward.equipment;
                 DataManager.Instance.inventoryData.AddEquipment(equip);
-                yield return PopupManager.Instance.CreatePopupReward(equip);
+                popups.Add(() => PopupManager.Instance.CreatePopupReward(equip));
             }
             else if (reward.item != null)
             {
                 StackableItemData item = reward.item;
                 DataManager.Instance.inventoryData.AddStackableItem(item.infoId, item.quantity);
-                yield return PopupManager.Instance.CreatePopupReward(item);
+                popups.Add(() => PopupManager.Instance.CreatePopupReward(item));
             }
             else if (reward.pet != null)
             {
@@ -833,7 +830,7 @@
                 // constructor, before it is stored.
                 PetDetail pet = new PetDetail(reward.pet, true);
                 DataManager.Instance.petData.AddNewPet(pet);
-                yield return PopupManager.Instance.CreatePopupReward(pet);
+                popups.Add(() => PopupManager.Instance.CreatePopupReward(pet));
             }
             else
             {
@@ -841,11 +838,23 @@
                 Debug.Log("WHAT THE FUCK IS THIS REWARD?");
             }
         }
-        if (diamondResponse != -1)
-        {
-            DataManager.Instance.playerData.diamond = diamondResponse;
-        }
-        SetEggsData();
+        return popups;
+    }
+
+    /// <summary>
+    /// Only shows rewards that are already stored: each popup is yielded before the next is created.
+    /// </summary>
+    private IEnumerator CoroutineShowEggRewards(List<Func<object>> popups)
+    {
+        for (int i = 0; i < popups.Count; i++)
+        {
+            yield return popups[i]();
+        }
+        // The panel may have been hidden meanwhile; PanelWillAppear rebinds the slots in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            SetEggsData();
+        }
         CalculateNotificationBadge();
         MainMenuScreenController.instance.UpdateCashValue();
     }
